RelayCommand<T> handles its watches in several places at once. Watch and Unwatch each work out the dictionary key for an expression on their own, and Unwatch and WatchEvent each have their own way of stopping an existing watch. These pieces must agree but nothing ties them together, so a later change could easily break one. Please give each rule a single home, so the public methods read as plain intent. Callers should see what they see today, with one accepted difference: if WatchEvent replaces a property watch with the same id and subscribing then fails, the stopped watch is no longer remembered.

The command keeps everything it listens to in one dictionary, _watches, which maps a string to an IDisposable. Three public methods work on it. Watch derives a key from the expression text, and if that key is absent it builds an observer and adds it. Unwatch derives the key again, looks the entry up, disposes it and removes it. WatchEvent takes a key from its caller as id, disposes whatever is stored under that id, and then subscribes and stores a new token.

The awkward part is that two rules are spelled out more than once. The first is how an expression becomes a key: Watch and Unwatch both call expression.ToString() separately. If one of them were changed, say to include the caller object, Unwatch would silently miss the entry and the property would stay watched. The second is how a watch is stopped: Unwatch disposes and removes, while WatchEvent only disposes and relies on something else to clear or overwrite the entry. That difference is easy to misread, because both branches start from the same TryGetValue test.

I want three small private helpers. GetWatchKey turns an expression into its key, ReleaseWatch disposes and forgets the watch under a key, and CreatePropertyWatch builds a bound observer for an expression. The last one has only one caller, but moving it out leaves Watch as a short statement of its actual rule, which is to add a watch only when none exists yet. A comment on the field can then say what the two kinds of key are, since today a reader has to infer that from three methods.

I considered pulling Watch and WatchEvent into one shared registration method, but they treat an existing entry in opposite ways. Watch keeps the first observer and does nothing on a repeat call, while WatchEvent throws out the previous token and subscribes afresh. A shared method would need a flag to choose between them, which hides the difference rather than removing duplication. Sharing only the stopping step is enough, because there the two methods really want the same thing.

The order inside ReleaseWatch matters. Unwatch disposes first and removes afterwards, so if Dispose throws, the entry stays in the dictionary. I keep that order. Removing first would look slightly tidier, but it would change what remains after a failure, and nothing here calls for that.

The token made in WatchEvent has its own callback, and that callback calls _watches.Remove(id). It has to keep doing so, because the token is returned and a caller may dispose it directly without going through ReleaseWatch. When ReleaseWatch disposes such a token, the entry is probably already gone by the time the helper reaches its own Remove. Removing an absent key from a Dictionary just returns false, so the second removal is harmless. Routing the callback through ReleaseWatch instead would be wrong, since the helper would dispose the very token whose callback is running.

Take an event watch registered twice under "items". Under the present lines the second call finds the first token, disposes it, lets its callback drop "items", calls addHandler with the new handler and stores the second token, so "items" maps to the second token. Under the new lines the second call goes through ReleaseWatch("items"), which disposes the first token and then finds nothing further to remove. The new handler is attached and the second token is stored. The dictionary ends with the same single entry for that id, and the old token is disposed before the new subscription in both cases.

The one visible difference needs an odd setup. Suppose Watch has stored an observer under some expression text, and WatchEvent is called with exactly that text as id and an addHandler that throws. Today the observer is disposed but stays in the dictionary, because an observer probably knows nothing about _watches. A later Watch of the same expression then finds the key and does nothing, so the property stays unobserved after that call. With ReleaseWatch the entry is gone before addHandler runs, and that later Watch builds a fresh observer. When addHandler succeeds, the indexer assignment stores the new token either way.

For Watch itself the sequence stays as it is: the caller is taken from the expression, the first observer is picked, it is bound and evaluated with immediate set to false, and only then is it added. Because CreatePropertyWatch runs as an argument to Add, a failure while building or binding still leaves the dictionary without that key. GetWatchKey can take a LambdaExpression, the base of Expression<Func<TProperty>>, and calls the same virtual ToString, so the text of the key does not change and no new import is needed.

Tests should pin the contract rather than the helpers. Watching the same property twice and changing it once should raise CanExecuteChanged as a single watch does, and after Unwatch a change should raise nothing. Registering "items" twice should call the first removeHandler before the second addHandler, and leave only the second handler attached. Disposing the returned token should allow the id to be registered again without touching the old subscription. A final case should cover the shared key with a throwing addHandler, followed by a Watch that works again.

@@ -15,6 +15,8 @@
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool>? _canExecute;
+
+        // Active watches: property watches are keyed by GetWatchKey, event watches by the id given by the caller.
         private readonly Dictionary<string, IDisposable> _watches = new();
 
         /// <summary>
@@ -43,13 +45,10 @@
         /// <inheritdoc />
         public IRelayCommand Watch<TProperty>(Expression<Func<TProperty>> expression)
         {
-            var key = expression.ToString();
+            var key = GetWatchKey(expression);
             if (!_watches.ContainsKey(key))
             {
-                var caller = expression.GetCaller();
-                var observer = PropertyObserver.FromExpression(expression, caller, RaiseCanExecuteChanged).First();
-                observer.Bind(caller).Evaluate(immediate: false);
-                _watches.Add(key, observer);
+                _watches.Add(key, CreatePropertyWatch(expression));
             }
 
             return this;
@@ -58,23 +57,14 @@
         /// <inheritdoc />
         public IRelayCommand Unwatch<TProperty>(Expression<Func<TProperty>> expression)
         {
-            var key = expression.ToString();
-            if (_watches.TryGetValue(key, out var observer))
-            {
-                observer.Dispose();
-                _watches.Remove(key);
-            }
-
+            ReleaseWatch(GetWatchKey(expression));
             return this;
         }
 
         /// <inheritdoc />
         public IDisposable WatchEvent(string id, Action<EventHandler> addHandler, Action<EventHandler> removeHandler)
         {
-            if (_watches.TryGetValue(id, out var previous))
-            {
-                previous.Dispose();
-            }
+            ReleaseWatch(id);
 
             EventHandler handler = (_, _) => RaiseCanExecuteChanged();
             addHandler(handler);
@@ -86,5 +76,37 @@
             _watches[id] = token;
             return token;
         }
+
+        /// <summary>
+        /// Gets the key under which the watch of a property expression is stored.
+        /// </summary>
+        /// <param name="expression">The watched property expression.</param>
+        private static string GetWatchKey(LambdaExpression expression) => expression.ToString();
+
+        /// <summary>
+        /// Creates a bound observer that raises <see cref="CanExecuteChanged"/> when the property changes.
+        /// </summary>
+        /// <param name="expression">The property expression to observe.</param>
+        private IDisposable CreatePropertyWatch<TProperty>(Expression<Func<TProperty>> expression)
+        {
+            var caller = expression.GetCaller();
+            var observer = PropertyObserver.FromExpression(expression, caller, RaiseCanExecuteChanged).First();
+            observer.Bind(caller).Evaluate(immediate: false);
+            return observer;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the watch stored under the given key, if there is one.
+        /// </summary>
+        /// <param name="key">The key of the watch to release.</param>
+        private void ReleaseWatch(string key)
+        {
+            if (_watches.TryGetValue(key, out var watch))
+            {
+                // An event watch also removes its own entry when disposed; removing it again is harmless.
+                watch.Dispose();
+                _watches.Remove(key);
+            }
+        }
     }
 }
